Asking for the same insurance payment twice in modeless mode gives two independent editor windows on one deposit. Each holds its own copy of the entries and works out its own carrier lock, so a transaction added in one window does not lock the carrier in the other, and the two can save over each other.

A modeless request for a payment that is already open in an editor should bring that window to the front, restored if minimized and with its entries untouched, and still return true. New payments must always get their own window, and modal opening must behave as it does now.

The modeless branch of ModifyDeposit does one thing: it calls PrmForm.StartThreadedFormAsync with the editor type and the deposit uid, and returns true. Nothing there asks whether that deposit is already being edited. Two requests with the same uid therefore start two forms, and by the comment in that branch each runs on its own thread.

For this editor that is more than clutter. The carrier may change only while the deposit has no transactions, and refreshAmount applies that rule by calling EnableFindPayer after each refresh. That refresh belongs to one window. If I add the first transaction in window one, window two keeps whatever lock state it last worked out, so its carrier can still be changed although the deposit now has a transaction. Whichever window saves last probably wins.

I could make every window recheck the lock more often, but two copies of the amount, the date and the reference number would still be open side by side. Having one modeless window per deposit removes the cause for the common case, so the decision belongs in ModifyDeposit, before a thread is started.

To decide, the class has to know which editors are open and which deposit each one shows. I keep a static list of open editors, plus a uid field on each instance. A dictionary keyed by uid looks neater at first, but the key can change during an editor's life: a new payment starts from Guid.Empty and gets a real uid later. It would also have to cope with two editors on one uid, which a modal request can still produce. A short list searched by uid handles both without any rekeying.

The uid is filled in at three moments. The constructor stores the uid it is given, so an existing deposit can be recognised even before its data arrives. InitDOControl takes it from the loaded Deposit, and refreshAmount takes it again, because a payment that began blank may only receive its uid after the first initialisation. Whether saving runs InitDOControl again still has to be checked; reading the uid in refreshAmount as well means I depend less on the answer. When there is no Deposit behind DataObject, TrackDeposit leaves the earlier value alone instead of clearing it.

An editor joins the list in OnHandleCreated and leaves it in OnHandleDestroyed. I prefer these to the constructor and Dispose because the only thing I want from a listed editor is to post work to its thread, and that needs a window handle. Windows Forms can also recreate a handle while a control lives; the pair then removes and adds the same instance, and the Contains check keeps it from being listed twice.

Threads need care, since the caller and the editor usually run on different ones. Every access to the list is under a lock on the list, and so is every write to the uid except the constructor's, which happens before the editor can be listed. I post to the editor only after leaving the lock, so no Windows Forms call runs while it is held. The price is a small gap in which the editor can close between the lookup and the post. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Catching that and returning false lets ModifyDeposit go on and start a fresh window, which is what the user wants at that point.

I use BeginInvoke and not Invoke because Invoke would hold the caller's window until the editor's thread answered, and that thread may be busy loading. The modeless branch already returns true before anything is known about how the form closes, so a posted activation keeps the same promise. One sliver remains: an editor that accepts the post and then closes before handling it leaves the caller with true and no window. A second request puts that right, and I do not think it justifies a blocking call.

On its own thread the editor finds its form, sets it back to Normal if it is minimized, and activates it. It does not reload anything, so half-typed entries survive. A form that was maximized before being minimized comes back at normal size; that is a small cosmetic loss I accept.

Take a deposit with uid D, whose editor is already open and minimized, and call ModifyDeposit(parent, D, false). Under the present lines the condition !isModal holds, StartThreadedFormAsync runs again, and there are two editors on D. Under the new lines ShowOpenEditor finds the listed editor whose uid equals D, posts the activation and returns true, so ModifyDeposit returns true without starting a thread. If D is not open, the lookup gives null, ShowOpenEditor returns false, and the old path runs as before.

Now take NewDeposit(parent, false), which passes Guid.Empty on to ModifyDeposit. Several blank payments may be open, and all of them can carry Guid.Empty, so a plain uid match would hand the user somebody's half-filled payment. ShowOpenEditor returns false for Guid.Empty before it searches, and each such call opens its own window, as it does today.

Modal requests stay out of this on purpose. Most callers, such as the find controls and the message controls, pass true, and some of them probably act on the result, which has to come from a dialog that was really shown. A modal request for a deposit that is open elsewhere therefore still opens a second editor. Modal editors do enter the list, because they create handles too, so a modeless request from another window brings the modal one forward. The deposit filter passes its isModal argument through, so it is the likely place where users will notice the difference.

One race stays open. Two modeless requests made in quick succession, before the first editor has a handle, still give two windows. I could reserve the uid at request time, but if the form then failed to load, the reservation would stay behind and the payment could not be opened modeless again until the program restarted. An occasional duplicate is the milder fault, so I leave that gap as it is.

A test should pin down that a second modeless request for an open uid returns true and leaves one listed editor, that two modeless new payments give two windows, and that after closing an editor the next request opens a new one. A modal request with the same uid already open must still show its dialog and return its own result. It is also worth checking by hand that a minimized editor comes back with its unsaved text, and what the activation looks like while that editor has a dialog of its own open.

@@ -4,9 +4,11 @@
  * passes the carrier check to FirstMissingField, and the same index drives both the error text and
  * the focus. The carrier field is locked once any transaction references the deposit, and
  * refreshAmount re-checks this after each amount refresh. The static helpers open the editor
- * either modeless on its own thread or as a modal dialog.
+ * either modeless on its own thread or as a modal dialog. A modeless request for a deposit that
+ * already has an open editor brings that editor to the front instead of opening a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Data;
@@ -19,14 +21,23 @@
     /// </summary>
     public class ControlDepositIns : ControlDeposit
     {
+        // Every editor that has a window handle, whatever thread it runs on. Lock the list before
+        // using it or the editedDepositUid of an editor in it.
+        private static readonly List<ControlDepositIns> openEditors = new List<ControlDepositIns>();
+
         protected FindTextControl findInsuranceCarrier;
 
+        // The deposit this editor shows; Guid.Empty while a new deposit has no uid yet.
+        private Guid editedDepositUid;
+
         public ControlDepositIns() : this(Guid.Empty)
         {
         }
 
         public ControlDepositIns(Guid depositUid) : base(depositUid)
         {
+            // Known from the start, so the editor can be found before its data has loaded.
+            editedDepositUid = depositUid;
             // The find looks up ViewInsuranceCarrier and binds its selection to the
             // WhoPaidInsuranceCarrierUid column.
             findInsuranceCarrier = new FindTextControl { ColumnName = "WhoPaidInsuranceCarrierUid", FindTableName = "ViewInsuranceCarrier", Required = true };
@@ -38,8 +49,8 @@
         public override void InitDOControl(PrmDataObject dataObject)
         {
             base.InitDOControl(dataObject);
-            // Details load only when there is both a data object and a parent form; otherwise only
-            // the base initialisation runs.
+            TrackDeposit();
+            // Details load only when there is both a data object and a parent form.
             if (dataObject != null && ParentDOForm != null)
             {
                 LoadDepositDetails();
@@ -69,6 +80,43 @@
             // Uses the same index as GetIsValidErrorText, so focus lands on the field the error
             // message names.
             FocusField(GetFirstError(), findInsuranceCarrier);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (openEditors)
+            {
+                if (!openEditors.Contains(this))
+                {
+                    openEditors.Add(this);
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle nothing can be posted to this editor, so it must not be found.
+            lock (openEditors)
+            {
+                openEditors.Remove(this);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>Notes which deposit this editor shows, so a modeless request can find it.</summary>
+        private void TrackDeposit()
+        {
+            Deposit deposit = DataObject == null ? null : DataObject.GO as Deposit;
+            if (deposit == null)
+            {
+                return;
+            }
+            Guid depositUid = deposit.DepositUid;
+            lock (openEditors)
+            {
+                editedDepositUid = depositUid;
+            }
         }
 
         /// <summary>The carrier can change only while the deposit has no transactions.</summary>
@@ -83,17 +131,26 @@
 
         protected override void refreshAmount()
         {
+            // A deposit that started out new may have received its uid since the last refresh.
+            TrackDeposit();
             // The lock is re-evaluated after each refresh, so adding the first transaction
             // disables the carrier.
             ShowUnallocated(DataObject == null ? null : DataObject.GO as Deposit);
             EnableFindPayer();
         }
 
-        /// <summary>Opens the insurance payment; modal returns whether it closed with OK.</summary>
+        /// <summary>
+        /// Opens the insurance payment; modal returns whether it closed with OK. Modeless shows the
+        /// editor that already has the payment open, if there is one.
+        /// </summary>
         public static bool ModifyDeposit(IWin32Window parentForm, Guid depositUid, bool isModal)
         {
             if (!isModal)
             {
+                if (ShowOpenEditor(depositUid))
+                {
+                    return true;
+                }
                 // The form starts on its own thread and true is returned at once, before anything
                 // is known about how it closes.
                 PrmForm.StartThreadedFormAsync(typeof(ControlDepositIns), depositUid);
@@ -105,9 +162,53 @@
             }
         }
 
+        /// <summary>Brings the open editor of the deposit to the front; false if there is none.</summary>
+        private static bool ShowOpenEditor(Guid depositUid)
+        {
+            // Several new deposits can be open at once, and none of them is the one asked for.
+            if (depositUid == Guid.Empty)
+            {
+                return false;
+            }
+            ControlDepositIns editor;
+            lock (openEditors)
+            {
+                editor = openEditors.Find(open => open.editedDepositUid == depositUid);
+            }
+            if (editor == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Posted, not awaited: the editor may run on another thread and be busy.
+                editor.BeginInvoke(new MethodInvoker(editor.BringEditorForward));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The editor closed after it was found, so the caller has to open a new one.
+                return false;
+            }
+        }
+
+        private void BringEditorForward()
+        {
+            Form form = FindForm();
+            if (form == null)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
         public static bool NewDeposit(IWin32Window parentForm, bool isModal)
         {
-            // Guid.Empty opens the editor on a new, blank deposit.
+            // Guid.Empty opens the editor on a new, blank deposit, always in a window of its own.
             return ModifyDeposit(parentForm, Guid.Empty, isModal);
         }
 
